Cancelling several NFe or NFCe today means building one envelope per note. The event layout accepts up to 20 events in a batch, but ours always holds a single event and always carries lot id "1". Callers should be able to hand over a collection of notes and get back ready batches, in order, with lot ids counting up from "1" and at most 20 events each. A batch must never mix emitters, states, environments or document models, and a note given twice should be cancelled only once. Cancelling a single note must keep working exactly as it does now.

ObterDadosEventoCancelamentoNFeNFCe takes one notafiscal, creates an EnvEvento with IdLote "1" and an empty Evento list, fills in one event and adds it. The envelope type is a batch by design, since its Evento member is a list, yet the only way to obtain one here produces a list of length one. Whoever wants to cancel a group of notes has to loop and send one envelope per note, and every one of those envelopes calls itself lot "1".

The cause is that two jobs are fused in one method body: opening the batch and describing the event. Nothing can ask for just the event, so nothing can put a second event beside the first. The event part is correct as it stands, so I want to separate it out rather than write a second copy that could drift away from it.

My plan is to let the existing lines that fill in the event become the body of a private method returning an Evento, and to move the construction of the empty envelope into another small private method that takes the lot id. The public single-note method then opens lot "1", adds the one event and returns. NFCeServices calls that method with one notaFiscal, so its name, parameter and return type all stay, and the envelope it receives has the same version, the same lot id and the same single event.

For many notes I add a separate public method instead of an overload under the same name. The return type has to differ, because a collection may need more than one envelope, and a method that gives back one EnvEvento for one argument and a list for another would be awkward to read at the call site. A distinct name that speaks of lots tells the caller to expect several of them and to loop over the result.

The limit of 20 events comes from the NFe event layout, so it goes into a named constant with a comment instead of a bare number inside the loop. When the batch currently open for a group already holds 20 events, the next note opens a fresh one. The check happens before adding, so a batch can reach 20 but never 21, and no empty batch is ever left at the end.

Size is not the only reason to split. A batch is one request, sent to one service on behalf of one emitter, so notes that differ in emitter document, state code or environment cannot share it. NFe and NFCe are also normally served by different endpoints, so the document model matters as well. I build a grouping key from these four values. The first three come from the same record the events are filled from, and the model comes from the access key, where it occupies the two digits starting at index 20 of the 44.

I considered closing the current batch whenever the group changes, which would need no dictionary. With notes alternating between two emitters, though, that degenerates to one batch per note, which is exactly the situation I want to leave behind. Keeping one open batch per group in a dictionary, plus a list recording the order in which batches are created, handles interleaved input without asking callers to sort first. Lot ids follow from the list: a new batch takes the current count plus one.

Repeated notes need care. The sequence number is fixed at 1, so two events for the same access key would be the same event twice, and a batch containing both would probably be refused for that alone. A set of keys already included lets the loop skip a repetition anywhere in the input, even when the first occurrence went into an earlier batch. I extend the comment beside NSeqEvento to say why this matters, because someone changing the sequence rule later should notice the link.

Take 45 distinct notes from one emitter, in one state and environment, all model 55. Under the present lines a caller ends up with 45 envelopes, each with IdLote "1" and one event. Under the new method the same notes give three envelopes with ids "1", "2" and "3", holding 20, 20 and 5 events in the order the notes were supplied.

A smaller mixed case shows the grouping. Given notes A, B, C and then A again, all from the same emitter, state and environment, with A and C of model 55 and B of model 65, the result is two batches: lot "1" with A and C, and lot "2" with B. The second A adds nothing. Today a loop over those four gives four envelopes, two of them for the same key.

Some edges remain as choices. An empty collection returns an empty list, so there is nothing to send. An access key shorter than 22 characters makes Substring throw in the new method, whereas the single-note path takes no part of the key for grouping; I accept that, because a note without a complete key cannot be cancelled anyway and guessing its model would be worse. Each event still takes its own DateTime.Now, so times within a batch may differ slightly, which does no harm.

Tests should pin down the boundaries: 20 notes give one batch, 21 give two with the last holding one event, and interleaved emitters give one batch each rather than many. They should also confirm that lot ids run consecutively across groups, that a repeated key appears once, and that the single-note method still returns lot "1" with exactly one event. The file's header and the summary of the single-note method currently describe only the one-record case, so both need to be brought in line.

@@ -1,6 +1,7 @@
 /*
- * Builds cancellation events from a stored notafiscal record: one for NFe or NFCe wrapped in a
- * batch, and one for CTe returned on its own. Both methods read the protocol number,
+ * Builds cancellation events from stored notafiscal records: for NFe or NFCe, one record alone in
+ * its batch or many records spread over several batches, and for CTe one event returned on its
+ * own. All of them read the protocol number,
  * justification, access key, emitter state code, emitter document and environment from the record.
  * They stamp the local current time and fix the sequence number at 1. They only fill in the
  * objects and do not send anything.
@@ -20,8 +21,11 @@
 {
     public static partial class Funcoes
     {
+        // The NFe event layout accepts at most this many events in one batch.
+        private const int MaximoEventosPorLoteNFe = 20;
+
         /// <summary>
-        /// Preenche os dados necessários para Cancelar a NFe ou NFCe
+        /// Preenche os dados necessários para Cancelar uma única NFe ou NFCe, sozinha em seu lote
         /// </summary>
         /// <param name="notaFiscal"></param>
         /// <returns></returns>
@@ -29,13 +33,67 @@
         {
             #region Evento de cancelamento
 
-            // The batch has a fixed lot id of "1" and ends up holding exactly this one event.
-            var envEvento = new EnvEvento
+            // A single note always travels alone, in lot "1".
+            var envEvento = CriarLoteEventosNFe("1");
+            envEvento.Evento.Add(CriarEventoCancelamentoNFeNFCe(notaFiscal));
+
+            #endregion
+
+            return envEvento;
+        }
+
+        /// <summary>
+        /// Preenche os lotes necessários para Cancelar várias NFe ou NFCe
+        /// </summary>
+        /// <param name="notasFiscais"></param>
+        /// <returns></returns>
+        public static List<EnvEvento> ObterLotesEventoCancelamentoNFeNFCe(IEnumerable<BancoDados.notafiscal> notasFiscais)
+        {
+            var lotes = new List<EnvEvento>();
+            var lotesAbertos = new Dictionary<string, EnvEvento>();
+            var chavesIncluidas = new HashSet<string>();
+
+            foreach (var notaFiscal in notasFiscais)
+            {
+                // A repeated note would only produce the same event again.
+                if (!chavesIncluidas.Add(notaFiscal.nfeChave))
+                    continue;
+
+                // A batch is one request to one service for one emitter, so emitter, state,
+                // environment and model (two digits at index 20 of the access key) must all match.
+                var grupo = string.Join("|",
+                    notaFiscal.nfEmitente.cnpj,
+                    notaFiscal.nfEmitente.cidade.estado.codnacional.ToString(),
+                    notaFiscal.nfeTpAmb.ToString(),
+                    notaFiscal.nfeChave.Substring(20, 2));
+
+                EnvEvento lote;
+                if (!lotesAbertos.TryGetValue(grupo, out lote) || lote.Evento.Count >= MaximoEventosPorLoteNFe)
+                {
+                    lote = CriarLoteEventosNFe((lotes.Count + 1).ToString());
+                    lotes.Add(lote);
+                    lotesAbertos[grupo] = lote;
+                }
+
+                lote.Evento.Add(CriarEventoCancelamentoNFeNFCe(notaFiscal));
+            }
+
+            return lotes;
+        }
+
+        private static EnvEvento CriarLoteEventosNFe(string idLote)
+        {
+            return new EnvEvento
             {
                 Versao = "1.00",
-                IdLote = "1",
-                Evento = new System.Collections.Generic.List<Unimake.Business.DFe.Xml.NFe.Evento>()
+                IdLote = idLote,
+                Evento = new List<Unimake.Business.DFe.Xml.NFe.Evento>()
             };
+        }
+
+        private static Unimake.Business.DFe.Xml.NFe.Evento CriarEventoCancelamentoNFeNFCe(BancoDados.notafiscal notaFiscal)
+        {
+            #region Evento de cancelamento
 
             var evento = new Unimake.Business.DFe.Xml.NFe.Evento
             {
@@ -61,17 +119,15 @@
             evento.InfEvento.DhEvento = DateTime.Now;
             evento.InfEvento.TpEvento = TipoEventoNFe.Cancelamento;
             // With the sequence fixed at 1, each call describes the first cancellation event for
-            // the key.
+            // the key, so the same key must not be given two events.
             evento.InfEvento.NSeqEvento = 1;
             evento.InfEvento.VerEvento = "1.00";
             // The environment number is parsed in the same way as the state code.
             evento.InfEvento.TpAmb = (TipoAmbiente)Enum.Parse(typeof(TipoAmbiente), notaFiscal.nfeTpAmb.ToString());
 
-            envEvento.Evento.Add(evento);
-
             #endregion
 
-            return envEvento;
+            return evento;
         }
 
         /// <summary>
